The reconciliation and settlement updates in DB_CaiWu_JieSuanDzLog are the same twelve-column update written out twice, and each copy holds its SQL twice more, once with @ parameters and once with colon parameters. The insert repeats its text the same way, and the connection setup is spelled out in every parameterised method. Correcting a column means keeping several long strings and a binding list in step by hand. Please bring this down to one definition of each, with public signatures, columns written, bound values and the choice of parameter form all unchanged for callers.

UpdateDuiZhangInfo and UpdateJieSuanInfo look like two different operations, but side by side they have one shape. Each writes ZhiFuMoney and ZhiFuCount, then four bank amounts, then six columns describing the run: money, user, result, info, date and count. The only thing that varies is the name prefix. The bank columns start with DZBank in one and JSBank in the other, and the remaining six start with DuiZhang or JieSuan.

On top of that, each method carries its statement twice, because DatabaseSettings.CmdSwitch takes an @ form and a colon form. I read the pairs against each other and find no difference except the parameter marker. So a column name such as DZBankAMoney is typed twice in the first string, twice in the second and once more in the binding. A typo in the colon string would go unnoticed by anyone who only runs the @ form.

InsertDuiZhangGuid has the same twin strings on a smaller scale. Its two texts differ in the marker and in one trailing space inside the @ form, which means nothing to SQL. All four methods that use Database also repeat the same DatabaseFactory.CreateDatabase call with the same connection string name, so that name is another literal that has to be kept consistent by eye.

I want three private static helpers. CreateLogDatabase holds the connection setup. SwitchParameterForm takes a statement written with @ and hands CmdSwitch both that text and the same text with @ replaced by a colon. UpdateLogSide performs the twelve-column update, given the two prefixes and the values. The public methods then say which side they write and pass their arguments on.

I consider a more general helper that takes an arbitrary list of columns, types and values. It would keep each full column name at the call site, which is good for searching, but both public methods would still list twelve entries in parallel, and that parallel list is most of what is repeated today. The prefixes capture the real regularity of this table, so I prefer them. The cost is that a text search for JSBankAMoney no longer lands on the SQL, and a short comment on the helper has to explain how the names are formed.

The statement itself comes from string.Format, with {0} for the bank prefix and {1} for the other six columns. Both prefixes are fixed literals supplied inside the class and never come from a caller. The text contains no other braces, so the format call has nothing to trip over, and the whole column list stays readable in one place.

Take a reconciliation update with RowGuid "g1", DZBankAMoney 60 and DuiZhangCount 3. Today the @ string contains DZBankAMoney=@DZBankAMoney and DuiZhangCount=@DuiZhangCount, and the bindings put 60 and 3 under those names. With the helper, the prefixes "DZBank" and "DuiZhang" expand to exactly those two assignments, and the bindings use BankPrefix + "AMoney" and SidePrefix + "Count", so the same names receive 60 and 3.

Take a settlement update on the colon side with JSBankBMoney 25.5 and JieSuanResult "1". Today the second string has JSBankBMoney=:JSBankBMoney and JieSuanResult=:JieSuanResult. The helper first produces JSBankBMoney=@JSBankBMoney and JieSuanResult=@JieSuanResult, and the replacement turns each @ into a colon, which gives the same two assignments. The parameter names passed to AddInParameter carry no marker in either version, so nothing there depends on the form chosen.

There is one visible difference in the generated SQL. The settlement statement currently assigns result, date, user, info, money and count in that order, while the reconciliation statement goes money, user, result, info, date and count. The shared helper uses the second order for both. All twelve columns are distinct and every right-hand side is a parameter, so the order of assignments cannot affect the stored row.

Parameter order deserves more care, because some providers bind by position even when the SQL uses names. Today the bindings follow the order of the markers in the text in both methods, with RowGuid last. I keep that property in UpdateLogSide: the binding calls run in the same sequence as the assignments and end with RowGuid. A provider that matches by name and one that matches by position therefore both still work.

SwitchParameterForm is only correct for statements whose two forms differ in nothing but the marker. SelectDuiZhangInfo should not go through it, since its @ form uses datediff with dd and its comment describes a colon form that compares dates cut down to text. That method takes only the shared connection helper. I state the restriction in the comment, including that the statement must not contain an @ for any other purpose, because a later literal with an address in it would be altered silently.

The shorter UpdateJieSuanInfo overload after the full one takes no user, info, date or count, so it does not fit a helper that writes all twelve columns. Routing it through would force values for columns its caller never supplied. I leave it on its own path. The result of ExecuteNonQuery is still dropped as well: the update methods return void, and changing what callers learn about a missing row is a separate question.

A few comments need attention. The header says each method runs a single statement, which is no longer quite accurate once helpers exist that run none, so it should speak of public methods. The remark on the insert about CmdSwitch belongs with the helper that now calls it, and the remark about the unreturned row count moves with the update. The notes on ZhiFuMoney and ZhiFuCount being shared, and on DuiZhangDate moving the row to another day, still describe the public methods and stay there.

The calls pass four decimals in a row for the banks, so the likeliest mistake is a swapped argument that still compiles. A test should insert a guid, run each update with a different value in every column, and read the row back, checking that A to D land where they should and that the other side's columns keep their values. It should do so for both parameter forms, or at least compare the two generated texts. Selecting by the new DuiZhangDate afterwards would confirm that the shared connection helper reaches the same table.

@@ -3,8 +3,8 @@
  * RowGuid. InsertDuiZhangGuid creates a row holding only its guid and date. The update methods
  * then fill either the reconciliation columns or the settlement columns of that row, and
  * SelectDuiZhangInfo finds the guids logged for a given day. The updates match by RowGuid, so they
- * change nothing unless the insert for that guid has run first. Each method runs a single
- * statement, with no shared transaction and no instance state.
+ * change nothing unless the insert for that guid has run first. Each public method runs a
+ * single statement, with no shared transaction and no instance state.
  */
 using System;
 using System.Data;
@@ -27,14 +27,11 @@
         /// <param name="DuiZhangDate">DuiZhangDate(Datetime)</param>
         public void InsertDuiZhangGuid(string RowGuid, DateTime DuiZhangDate)
         {
-            // Each call builds its own Database from the named connection string, so the insert
-            // commits on its own.
-            Database db = DatabaseFactory.CreateDatabase(Conn.GetConnectionString("AlvorioMis_ConnectionString"));
-            // CmdSwitch picks the @-parameter or colon-parameter form of the same statement. Both
-            // write only RowGuid and DuiZhangDate and leave every other column to whatever the
+            // Each call builds its own Database, so the insert commits on its own.
+            Database db = CreateLogDatabase();
+            // Writes only RowGuid and DuiZhangDate and leaves every other column to whatever the
             // table supplies.
-            string sql = DatabaseSettings.CmdSwitch("INSERT INTO CaiWu_JieSuanDzLog(RowGuid,DuiZhangDate) VALUES(@RowGuid,@DuiZhangDate) ",
-                "INSERT INTO CaiWu_JieSuanDzLog(RowGuid,DuiZhangDate) VALUES(:RowGuid,:DuiZhangDate)");
+            string sql = SwitchParameterForm("INSERT INTO CaiWu_JieSuanDzLog(RowGuid,DuiZhangDate) VALUES(@RowGuid,@DuiZhangDate)");
             System.Data.Common.DbCommand command = db.GetSqlStringCommand(sql);
             // The guid is bound as text, so callers supply its string form, and later updates must
             // pass the same text to find the row.
@@ -60,30 +57,13 @@
         /// <param name="DuiZhangCount">DuiZhangCount(int)</param>
         public void UpdateDuiZhangInfo(string RowGuid, decimal ZhiFuMoney, int ZhiFuCount, decimal DZBankAMoney, decimal DZBankBMoney, decimal DZBankCMoney, decimal DZBankDMoney, decimal DuiZhangMoney, string DuiZhangUser, string DuiZhangResult, string DuiZhangInfo, DateTime DuiZhangDate, int DuiZhangCount)
         {
-            Database db = DatabaseFactory.CreateDatabase(Conn.GetConnectionString("AlvorioMis_ConnectionString"));
             // Sets all twelve reconciliation-side columns. These include ZhiFuMoney and
             // ZhiFuCount, which UpdateJieSuanInfo also writes, so whichever method runs last
             // decides those two values. DuiZhangDate is overwritten too, which changes the day
             // under which SelectDuiZhangInfo finds the row.
-            string sql = DatabaseSettings.CmdSwitch("UPDATE CaiWu_JieSuanDzLog SET ZhiFuMoney=@ZhiFuMoney, ZhiFuCount=@ZhiFuCount,DZBankAMoney=@DZBankAMoney,DZBankBMoney=@DZBankBMoney,DZBankCMoney=@DZBankCMoney,DZBankDMoney=@DZBankDMoney,DuiZhangMoney=@DuiZhangMoney,DuiZhangUser=@DuiZhangUser,DuiZhangResult=@DuiZhangResult,DuiZhangInfo=@DuiZhangInfo,DuiZhangDate=@DuiZhangDate,DuiZhangCount=@DuiZhangCount WHERE  RowGuid=@RowGuid ",
-              "UPDATE CaiWu_JieSuanDzLog SET ZhiFuMoney=:ZhiFuMoney, ZhiFuCount=:ZhiFuCount,DZBankAMoney=:DZBankAMoney,DZBankBMoney=:DZBankBMoney,DZBankCMoney=:DZBankCMoney,DZBankDMoney=:DZBankDMoney,DuiZhangMoney=:DuiZhangMoney,DuiZhangUser=:DuiZhangUser,DuiZhangResult=:DuiZhangResult,DuiZhangInfo=:DuiZhangInfo,DuiZhangDate=:DuiZhangDate,DuiZhangCount=:DuiZhangCount WHERE  RowGuid=:RowGuid ");
-            System.Data.Common.DbCommand command = db.GetSqlStringCommand(sql);
-            db.AddInParameter(command, "ZhiFuMoney", System.Data.DbType.Decimal, ZhiFuMoney);
-            db.AddInParameter(command, "ZhiFuCount", System.Data.DbType.Int32, ZhiFuCount);
-            db.AddInParameter(command, "DZBankAMoney", System.Data.DbType.Decimal, DZBankAMoney);
-            db.AddInParameter(command, "DZBankBMoney", System.Data.DbType.Decimal, DZBankBMoney);
-            db.AddInParameter(command, "DZBankCMoney", System.Data.DbType.Decimal, DZBankCMoney);
-            db.AddInParameter(command, "DZBankDMoney", System.Data.DbType.Decimal, DZBankDMoney);
-            db.AddInParameter(command, "DuiZhangMoney", System.Data.DbType.Decimal, DuiZhangMoney);
-            db.AddInParameter(command, "DuiZhangUser", System.Data.DbType.String, DuiZhangUser);
-            db.AddInParameter(command, "DuiZhangResult", System.Data.DbType.String, DuiZhangResult);
-            db.AddInParameter(command, "DuiZhangInfo", System.Data.DbType.String, DuiZhangInfo);
-            db.AddInParameter(command, "DuiZhangDate", System.Data.DbType.DateTime, DuiZhangDate);
-            db.AddInParameter(command, "DuiZhangCount", System.Data.DbType.Int32, DuiZhangCount);
-            // RowGuid is the only filter, and the affected-row count from ExecuteNonQuery is not
-            // returned, so callers cannot tell whether a row matched.
-            db.AddInParameter(command, "RowGuid", System.Data.DbType.String, RowGuid);
-            db.ExecuteNonQuery(command);
+            UpdateLogSide(RowGuid, ZhiFuMoney, ZhiFuCount,
+                "DZBank", DZBankAMoney, DZBankBMoney, DZBankCMoney, DZBankDMoney,
+                "DuiZhang", DuiZhangMoney, DuiZhangUser, DuiZhangResult, DuiZhangInfo, DuiZhangDate, DuiZhangCount);
         }
 
         /// <summary>
@@ -103,26 +83,11 @@
         /// <param name="JieSuanCount">JieSuanCount(int)</param>
         public void UpdateJieSuanInfo(string RowGuid, decimal ZhiFuMoney, int ZhiFuCount, decimal JSBankAMoney, decimal JSBankBMoney, decimal JSBankCMoney, decimal JSBankDMoney, decimal JieSuanMoney, string JieSuanUser, string JieSuanResult, string JieSuanInfo, DateTime JieSuanDate, int JieSuanCount)
         {
-            Database db = DatabaseFactory.CreateDatabase(Conn.GetConnectionString("AlvorioMis_ConnectionString"));
             // Writes the settlement-side columns plus the shared ZhiFuMoney and ZhiFuCount; the
             // DZBank and DuiZhang columns keep their stored values.
-            string sql = DatabaseSettings.CmdSwitch("UPDATE CaiWu_JieSuanDzLog SET ZhiFuMoney=@ZhiFuMoney, ZhiFuCount=@ZhiFuCount,JSBankAMoney=@JSBankAMoney,JSBankBMoney=@JSBankBMoney,JSBankCMoney=@JSBankCMoney,JSBankDMoney=@JSBankDMoney, JieSuanResult=@JieSuanResult,JieSuanDate=@JieSuanDate,JieSuanUser=@JieSuanUser,JieSuanInfo=@JieSuanInfo,JieSuanMoney=@JieSuanMoney,JieSuanCount=@JieSuanCount WHERE  RowGuid=@RowGuid ",
-                "UPDATE CaiWu_JieSuanDzLog SET ZhiFuMoney=:ZhiFuMoney, ZhiFuCount=:ZhiFuCount,JSBankAMoney=:JSBankAMoney,JSBankBMoney=:JSBankBMoney,JSBankCMoney=:JSBankCMoney,JSBankDMoney=:JSBankDMoney, JieSuanResult=:JieSuanResult,JieSuanDate=:JieSuanDate,JieSuanUser=:JieSuanUser,JieSuanInfo=:JieSuanInfo,JieSuanMoney=:JieSuanMoney,JieSuanCount=:JieSuanCount WHERE  RowGuid=:RowGuid ");
-            System.Data.Common.DbCommand command = db.GetSqlStringCommand(sql);
-            db.AddInParameter(command, "ZhiFuMoney", System.Data.DbType.Decimal, ZhiFuMoney);
-            db.AddInParameter(command, "ZhiFuCount", System.Data.DbType.Int32, ZhiFuCount);
-            db.AddInParameter(command, "JSBankAMoney", System.Data.DbType.Decimal, JSBankAMoney);
-            db.AddInParameter(command, "JSBankBMoney", System.Data.DbType.Decimal, JSBankBMoney);
-            db.AddInParameter(command, "JSBankCMoney", System.Data.DbType.Decimal, JSBankCMoney);
-            db.AddInParameter(command, "JSBankDMoney", System.Data.DbType.Decimal, JSBankDMoney);
-            db.AddInParameter(command, "JieSuanResult", System.Data.DbType.String, JieSuanResult);
-            db.AddInParameter(command, "JieSuanDate", System.Data.DbType.DateTime, JieSuanDate);
-            db.AddInParameter(command, "JieSuanUser", System.Data.DbType.String, JieSuanUser);
-            db.AddInParameter(command, "JieSuanInfo", System.Data.DbType.String, JieSuanInfo);
-            db.AddInParameter(command, "JieSuanMoney", System.Data.DbType.Decimal, JieSuanMoney);
-            db.AddInParameter(command, "JieSuanCount", System.Data.DbType.Int32, JieSuanCount);
-            db.AddInParameter(command, "RowGuid", System.Data.DbType.String, RowGuid); 
-            db.ExecuteNonQuery(command);
+            UpdateLogSide(RowGuid, ZhiFuMoney, ZhiFuCount,
+                "JSBank", JSBankAMoney, JSBankBMoney, JSBankCMoney, JSBankDMoney,
+                "JieSuan", JieSuanMoney, JieSuanUser, JieSuanResult, JieSuanInfo, JieSuanDate, JieSuanCount);
         }
         //这个接口是提供给任务管理的，应该说临时增加性质，由于查询接口不支持返回字段为参数的情况，所以提供了这个方法。以后所有的更新操作需要区分时考虑任务管理的情况
         public void UpdateJieSuanInfo(string RowGuid, decimal ZhiFuMoney, int ZhiFuCount, decimal JSBankAMoney, decimal JSBankBMoney, decimal JSBankCMoney, decimal JSBankDMoney, decimal JieSuanMoney)
@@ -136,7 +101,7 @@
 
         public DataView SelectDuiZhangInfo(DateTime DuiZhangDate)
         {
-            Database db = DatabaseFactory.CreateDatabase(Conn.GetConnectionString("AlvorioMis_ConnectionString"));
+            Database db = CreateLogDatabase();
             // Matches rows whose DuiZhangDate falls on the same calendar day as the argument,
             // ignoring the time. In the @ form, datediff in days is 0 for a stored 23:59 and an
             // argument of 00:01 on the same day. The colon form compares both dates cut down to
@@ -149,6 +114,47 @@
             // empty when there are none.
             return db.ExecuteDataView(command);
         }
+
+        // Builds a new Database from the named connection string on every call.
+        private static Database CreateLogDatabase()
+        {
+            return DatabaseFactory.CreateDatabase(Conn.GetConnectionString("AlvorioMis_ConnectionString"));
+        }
+
+        // CmdSwitch picks the @-parameter or colon-parameter form of the same statement. Pass the
+        // @ form; it must differ from the colon form only in the marker and hold no other @.
+        private static string SwitchParameterForm(string sql)
+        {
+            return DatabaseSettings.CmdSwitch(sql, sql.Replace("@", ":"));
+        }
+
+        // Updates the shared ZhiFu columns and one side of the row. Column names are formed from
+        // the prefixes: BankPrefix + "AMoney" to "DMoney", and SidePrefix + "Money", "User" etc.
+        // Parameters are bound in the order in which the statement uses them.
+        private static void UpdateLogSide(string RowGuid, decimal ZhiFuMoney, int ZhiFuCount, string BankPrefix, decimal BankAMoney, decimal BankBMoney, decimal BankCMoney, decimal BankDMoney, string SidePrefix, decimal Money, string User, string Result, string Info, DateTime Date, int Count)
+        {
+            Database db = CreateLogDatabase();
+            string sql = SwitchParameterForm(string.Format("UPDATE CaiWu_JieSuanDzLog SET ZhiFuMoney=@ZhiFuMoney,ZhiFuCount=@ZhiFuCount," +
+                "{0}AMoney=@{0}AMoney,{0}BMoney=@{0}BMoney,{0}CMoney=@{0}CMoney,{0}DMoney=@{0}DMoney," +
+                "{1}Money=@{1}Money,{1}User=@{1}User,{1}Result=@{1}Result,{1}Info=@{1}Info,{1}Date=@{1}Date,{1}Count=@{1}Count WHERE RowGuid=@RowGuid", BankPrefix, SidePrefix));
+            System.Data.Common.DbCommand command = db.GetSqlStringCommand(sql);
+            db.AddInParameter(command, "ZhiFuMoney", System.Data.DbType.Decimal, ZhiFuMoney);
+            db.AddInParameter(command, "ZhiFuCount", System.Data.DbType.Int32, ZhiFuCount);
+            db.AddInParameter(command, BankPrefix + "AMoney", System.Data.DbType.Decimal, BankAMoney);
+            db.AddInParameter(command, BankPrefix + "BMoney", System.Data.DbType.Decimal, BankBMoney);
+            db.AddInParameter(command, BankPrefix + "CMoney", System.Data.DbType.Decimal, BankCMoney);
+            db.AddInParameter(command, BankPrefix + "DMoney", System.Data.DbType.Decimal, BankDMoney);
+            db.AddInParameter(command, SidePrefix + "Money", System.Data.DbType.Decimal, Money);
+            db.AddInParameter(command, SidePrefix + "User", System.Data.DbType.String, User);
+            db.AddInParameter(command, SidePrefix + "Result", System.Data.DbType.String, Result);
+            db.AddInParameter(command, SidePrefix + "Info", System.Data.DbType.String, Info);
+            db.AddInParameter(command, SidePrefix + "Date", System.Data.DbType.DateTime, Date);
+            db.AddInParameter(command, SidePrefix + "Count", System.Data.DbType.Int32, Count);
+            // RowGuid is the only filter, and the affected-row count from ExecuteNonQuery is not
+            // returned, so callers cannot tell whether a row matched.
+            db.AddInParameter(command, "RowGuid", System.Data.DbType.String, RowGuid);
+            db.ExecuteNonQuery(command);
+        }
     }
 
 }
